The driver, format tag and format listings in ACM only clean up after themselves when everything succeeds. If a native enumeration reports an error, the handle allocated for the results is never freed, and the format listing also loses its unmanaged buffer. When one driver cannot be queried, the exception is thrown from inside the native callback. Please rework the three listings so that every failed enumeration releases what it holds and no query error travels through native code. Results and exception types must stay as they are; a driver query exception's stack trace may start at the listing instead.

The three listings are written as straight lines: allocate a List, wrap it in a GCHandle, run the native enum call inside ACMErrorException.ThrowIfError, free the handle, return the array. That is correct only while nothing throws. ThrowIfError exists to throw, and it sits exactly between the allocation and listHandle.Free(), so any error status skips the release.

The cost of skipping it is real. A normal GCHandle is a root, so the list it points to stays reachable for as long as the process runs. In GetFormatList the loss is larger, because Marshal.FreeHGlobal(pWfx) also sits after the throwing call and the garbage collector knows nothing about that memory. The test program asks for the formats of every tag it finds, one call after another, so a machine where formats fail to enumerate can lose a buffer and a handle on each attempt.

The second problem is in DriverEnumCallback. It calls acmDriverDetails through ThrowIfError, and it runs underneath acmDriverEnum. If the query for one driver fails, the exception has to unwind through the native frames of the enumeration to reach GetDriversList. Native code is not written to be abandoned midway by a managed exception, and whatever acmDriverEnum holds at that moment may never be put back. Whether the unwind works at all also depends on the runtime.

Suppose three drivers are installed and the second one returns an error from acmDriverDetails. Under the present lines the first driver is appended, the second callback throws, the exception leaves through acmDriverEnum, and listHandle is never freed. Under the new lines the first driver is appended, the second callback stores the exception in the state and returns 0, the enumeration stops, the handle is freed, and then that same exception object is thrown. The caller gets an exception in both cases and never a list with one entry in it.

The smallest repair would be a try/finally around each of the three native calls. That fixes the handles but leaves the callback throwing through native code, and it writes the same release logic three times. Since the listings already differ only in which native function they call and which item type they gather, I prefer to put the lifetime of the handle in one generic helper, CollectItems, and let each listing supply just its native call as a delegate taking the GCHandle.

The callback needs somewhere to put a failure, and a bare List has no room for one. So the object behind the handle becomes a small private EnumState, holding Items and a Failure. The native signatures do not change: they still receive a GCHandle as the instance value, and the callbacks still recover their target from dwInstance. The two callbacks that merely copy a structure or a few fields only need to reach Items through the state, so each keeps its local list and the rest of its body.

Only DriverEnumCallback gets a catch, because it is the only one of the three that makes a further native call whose status is turned into an exception. It catches Exception rather than one specific type, since the aim is that nothing escapes into acmDriverEnum from that work. Returning 0 is the counterpart of the 1 that already means continue, so the enumeration ends at the failing driver, which is also where the thrown exception ends it now.

There is an ordering question when the callback stops early. The native function may treat that as a normal end, or it may hand back an error status of its own, in which case ThrowIfError inside the delegate throws about acmDriverEnum. The useful error is the first one, about acmDriverDetails, and that is what callers get now. CollectItems therefore catches whatever the enum call raises, rethrows it only when state.Failure is null, and otherwise lets the recorded failure win.

Rethrowing a stored exception with a plain throw statement resets its stack trace, so the trace begins in CollectItems rather than in the callback. I accept that. The type and message are those of the original object, and the name passed to ThrowIfError is still acmDriverDetails, which probably appears in the text. Wrapping it in a new exception would keep the trace but change what a caller catches, and that is a worse trade here.

For GetFormatList the unmanaged buffer must outlive the native call and no more than that. I put the CollectItems call in a try block with FreeHGlobal in the finally, so the buffer goes away both when the array is returned and when acmFormatEnum fails. Take tag 49 with a failing acmFormatEnum: now the exception leaves pWfx allocated and listHandle alive; afterwards the helper frees its handle first, the finally frees pWfx, and the same error reaches the caller. With a successful enumeration of that tag, the same entries come back in the same order, because the callback still appends one per invocation.

The filling of formatDetails stays ahead of the try. Those are plain assignments of sizes, the tag and the pointer, and I see no realistic failure in them, so widening the block would only indent more code. The three GC.KeepAlive calls disappear. Passing an IntPtr or a structure to KeepAlive keeps only a boxed copy alive, and an IntPtr never protects unmanaged memory anyway; what matters is that FreeHGlobal runs after the native call, and the finally guarantees that.

Both formatTagDetails and formatDetails are passed by ref from inside an anonymous method. That is allowed because they are locals, not ref parameters, so they are captured and the native call receives a reference to the captured variable. The delegate runs synchronously inside CollectItems, so nothing outlives the method that prepared it. I use the delegate keyword form with Action, which needs nothing beyond the System namespace already imported.

The comments need care too. The description at the top says a List is wrapped in the handle and that the handle is freed once the call returns, which no longer tells the whole story. It should describe the shared helper and the kept exception. The summary on DriverEnumCallback should say what a return value of 0 means, because that is now a path the method takes.

A test should pin the ordinary path first: each listing returns the same items in the same order as before, including an empty array when nothing is enumerated. The failure paths are harder to provoke with real drivers, so the helper deserves the attention. An enumerate delegate that throws should leave its handle freed and its exception unchanged; one that records a Failure and returns normally should cause that object to be thrown; and one that records a Failure and then throws something else should still surface the recorded one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Audio Compression Manager enumeration and query calls as static methods that return
- * managed arrays or structs. The three enumerators share one pattern. A List is wrapped in a
- * GCHandle and passed as the instance value of the native enum call. A static callback recovers it
- * and appends one item per invocation, and the handle is freed once the call returns.
+ * managed arrays or structs. The three enumerators share CollectItems, which wraps an EnumState in
+ * a GCHandle that is passed as the instance value of the native enum call. A static callback
+ * recovers it and appends one item per invocation, and the handle is freed however the call ends.
+ * An exception raised by a query inside a callback is kept in the EnumState and thrown only after
+ * the native call has returned, so it never unwinds through native frames.
  * GetFormatList and FormatSuggest first ask FormatTagDetails, through GetLargestFormatSize, how
  * large a format structure can get, so native code has room to write it. Native status codes
  * become exceptions through ACMErrorException.ThrowIfError.
@@ -15,6 +17,16 @@
 {
     public class ACM
     {
+        /// <summary>
+        /// What an enumeration callback reaches through its GCHandle: the items gathered so far, and
+        /// the exception that made the callback stop, if there was one.
+        /// </summary>
+        private class EnumState<T>
+        {
+            public readonly List<T> Items = new List<T>();
+            public Exception Failure;
+        }
+
         static ACM()
         {
 
@@ -26,26 +38,35 @@
         /// </summary>
         public static ACM_Native.ACMDriverDetails[] GetDriversList()
         {
-            List<ACM_Native.ACMDriverDetails> list = new List<ACM_Native.ACMDriverDetails>();
-            GCHandle listHandle = GCHandle.Alloc(list);
-            ACMErrorException.ThrowIfError("acmDriverEnum", ACM_Native.acmDriverEnum(DriverEnumCallback, listHandle, 0));
-            listHandle.Free();
-            return list.ToArray();
+            return CollectItems<ACM_Native.ACMDriverDetails>(delegate(GCHandle stateHandle)
+            {
+                ACMErrorException.ThrowIfError("acmDriverEnum", ACM_Native.acmDriverEnum(DriverEnumCallback, stateHandle, 0));
+            });
         }
 
         /// <summary>
         /// Invoked once per installed driver. It sets cbStruct so the native call knows how much of
         /// the structure it may fill, then appends the details. Returning 1 lets the enumeration
-        /// continue to the next driver.
+        /// continue to the next driver. If the details cannot be read, the exception is kept in the
+        /// state and 0 is returned, which stops the enumeration without throwing through the native
+        /// frames of acmDriverEnum.
         /// </summary>
         private static int DriverEnumCallback(IntPtr hadid, GCHandle dwInstance, uint fdwSupport)
         {
-            List<ACM_Native.ACMDriverDetails> lst = dwInstance.Target as List<ACM_Native.ACMDriverDetails>;
-            ACM_Native.ACMDriverDetails driverDetails = new ACM_Native.ACMDriverDetails();
-            driverDetails.cbStruct = (uint)Marshal.SizeOf(driverDetails);
-            ACMErrorException.ThrowIfError("acmDriverDetails", ACM_Native.acmDriverDetails(hadid, ref driverDetails, 0));
-            lst.Add(driverDetails);
-            return 1;
+            EnumState<ACM_Native.ACMDriverDetails> state = (EnumState<ACM_Native.ACMDriverDetails>)dwInstance.Target;
+            try
+            {
+                ACM_Native.ACMDriverDetails driverDetails = new ACM_Native.ACMDriverDetails();
+                driverDetails.cbStruct = (uint)Marshal.SizeOf(driverDetails);
+                ACMErrorException.ThrowIfError("acmDriverDetails", ACM_Native.acmDriverDetails(hadid, ref driverDetails, 0));
+                state.Items.Add(driverDetails);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                state.Failure = ex;
+                return 0;
+            }
         }
 
         public static ACM_Native.ACMFormatTagDetails[] GetTagFormatsList()
@@ -54,11 +75,10 @@
             // The template passed to acmFormatTagEnum must carry cbStruct, and IntPtr.Zero as the
             // driver means tags from all drivers are reported.
             formatTagDetails.cbStruct = (uint)Marshal.SizeOf(formatTagDetails);
-            List<ACM_Native.ACMFormatTagDetails> list = new List<ACM_Native.ACMFormatTagDetails>();
-            GCHandle listHandle = GCHandle.Alloc(list);
-            ACMErrorException.ThrowIfError("acmFormatTagEnum", ACM_Native.acmFormatTagEnum(IntPtr.Zero, ref formatTagDetails, FormatTagEnumCallback, listHandle, 0));
-            listHandle.Free();
-            return list.ToArray();
+            return CollectItems<ACM_Native.ACMFormatTagDetails>(delegate(GCHandle stateHandle)
+            {
+                ACMErrorException.ThrowIfError("acmFormatTagEnum", ACM_Native.acmFormatTagEnum(IntPtr.Zero, ref formatTagDetails, FormatTagEnumCallback, stateHandle, 0));
+            });
         }
 
         /// <summary>
@@ -67,7 +87,7 @@
         /// </summary>
         private static int FormatTagEnumCallback(IntPtr hadid, ref ACM_Native.ACMFormatTagDetails afd, GCHandle dwInstance, uint fdwSupport)
         {
-            List<ACM_Native.ACMFormatTagDetails> lst = dwInstance.Target as List<ACM_Native.ACMFormatTagDetails>;
+            List<ACM_Native.ACMFormatTagDetails> lst = ((EnumState<ACM_Native.ACMFormatTagDetails>)dwInstance.Target).Items;
             lst.Add(afd);
             return 1;
         }
@@ -94,20 +114,19 @@
             formatDetails.dwFormatTag = tagId;
             formatDetails.cbwfx = wfxSize;
             formatDetails.pwfx = pWfx;
-            List<FormatDetails> list = new List<FormatDetails>();
-            GCHandle listHandle = GCHandle.Alloc(list);
-            ACMErrorException.ThrowIfError("acmFormatEnum", ACM_Native.acmFormatEnum(IntPtr.Zero, ref formatDetails, FormatEnumCallback, listHandle, ACM_Native.FormatEnumFlags.ACM_FORMATENUMF_WFORMATTAG));
-
-            // The unmanaged buffer is needed only while acmFormatEnum runs, so it is released
-            // right after.
-            Marshal.FreeHGlobal(pWfx);
-            GC.KeepAlive(pWfx);
-            GC.KeepAlive(wfx);
-            GC.KeepAlive(formatDetails);
-
-            listHandle.Free();
-
-            return list.ToArray();
+            try
+            {
+                return CollectItems<FormatDetails>(delegate(GCHandle stateHandle)
+                {
+                    ACMErrorException.ThrowIfError("acmFormatEnum", ACM_Native.acmFormatEnum(IntPtr.Zero, ref formatDetails, FormatEnumCallback, stateHandle, ACM_Native.FormatEnumFlags.ACM_FORMATENUMF_WFORMATTAG));
+                });
+            }
+            finally
+            {
+                // The unmanaged buffer is needed only while acmFormatEnum runs, so it is released
+                // right after, whether or not the enumeration succeeded.
+                Marshal.FreeHGlobal(pWfx);
+            }
         }
 
         /// <summary>
@@ -116,13 +135,45 @@
         /// </summary>
         private static int FormatEnumCallback(IntPtr hadid, ref ACM_Native.ACMFormatDetails pafd, GCHandle dwInstance, uint fdwSupport)
         {
-            List<FormatDetails> lst = dwInstance.Target as List<FormatDetails>;
+            List<FormatDetails> lst = ((EnumState<FormatDetails>)dwInstance.Target).Items;
             FormatDetails fd = new FormatDetails();
             fd.Index = pafd.dwFormatIndex;
             fd.Tag = pafd.dwFormatTag;
             fd.Name = pafd.szFormat;
             lst.Add(fd);
             return 1;
+        }
+
+        /// <summary>
+        /// Runs one native enumeration and returns what its callback gathered. An exception kept by
+        /// the callback takes precedence over an error from the enum call itself, because stopping
+        /// early may also be reported as an error status.
+        /// </summary>
+        private static T[] CollectItems<T>(Action<GCHandle> enumerate)
+        {
+            EnumState<T> state = new EnumState<T>();
+            GCHandle stateHandle = GCHandle.Alloc(state);
+            try
+            {
+                enumerate(stateHandle);
+            }
+            catch (Exception)
+            {
+                if (state.Failure == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                stateHandle.Free();
+            }
+
+            if (state.Failure != null)
+            {
+                throw state.Failure;
+            }
+            return state.Items.ToArray();
         }
 
         public static int GetMetrics(ACM_Native.ACMMetricEnum metric)
